The gift dialog misbehaves when it is shown more than once or shown without a target player. Each call to show adds a fresh set of gift rows on top of the old ones, so the list doubles. Showing it with no player assigned throws. Re-showing should leave exactly one row per gift. A missing player should give an empty dialog with the balance still shown, not an exception.

Today show reads `_player.Nickname` straight into `TxtName`, writes the diamond balance, and then calls processGiftItemDetail for every gift in the list. Each call instantiates `Prefab` and parents it under `ContentPanel`. Nothing ever removes rows that are already there. With five gifts, a first show leaves five rows. A second show, for example after assigning a different `Player` to the same dialog, leaves ten. The first five are still bound to the old player, so choosing one of them sends the gift to the wrong person. If `Player` was never set, `_player.Nickname` throws a NullReferenceException on the first line that touches the player. The diamond text is still unset at that point, and the dialog stays half-filled. The header comment makes assigning Player a hard precondition, but nothing enforces it.

Fixing it inside show itself is the right place. Within this class the only call that builds rows is in show, though processGiftItemDetail is public, and the one caller we know of sets `Player` and then calls show. I could make the `Player` setter rebuild the rows. That caller already calls show right after setting, though, so every open would build the rows twice. It would also change the setter from a plain assignment into a side-effecting one. Instead, show first clears whatever rows sit under `ContentPanel`, then rebuilds. A small private helper walks the children from the last index down to zero, detaches each one and destroys it. Detaching first matters because Destroy is deferred until the end of the frame. Without it, the old rows would still count as children when the new ones are added in the same frame. `ContentPanel` probably holds only gift rows, since processGiftItemDetail is the only thing shown parenting there, but that assumption still has to be checked against the prefab layout.

For a missing player, show still clears the rows and writes the diamond balance. It then sets `TxtName` to an empty string and returns without building rows. Rows without a target player could not do anything useful, and the balance stays valid on its own. OnUpdateAccountInfo needs no change because it never touches the player.

With five gifts and a player "A", the first show yields five rows and the name "A" under both the old and new code. After Player is set to "B" and show runs again, the present code yields ten rows, five of them still bound to "A". The new code yields five rows, all bound to "B". With `Player` left null, the present code throws before the balance is written. The new code shows the balance, an empty name and no rows.

A test should call show twice on the same dialog and assert that `ContentPanel.transform.childCount` equals the gift count, not twice that. It should also call show with a null player and assert that no exception is thrown, the name text is empty and the balance is set. The class header comment has to change as well, because it currently says show requires a player.

@@ -1,7 +1,9 @@
 /*
  * Lets the player pick a gift for another player and lists every gift from GiftListCtrl as a row
- * bound to that target player. Player must be assigned before show runs, because show reads its
- * nickname and hands it to each row. The diamond balance is filled in by show and refreshed
+ * bound to that target player. Player should be assigned before show runs, because show reads its
+ * nickname and hands it to each row; without a player show leaves the name empty and builds no
+ * rows. Calling show again replaces the rows of the previous call. The diamond balance is filled
+ * in by show and refreshed
  * whenever ON_UPDATE_ACCOUNT_INFO arrives. Clicking the background removes the dialog.
  */
 using System.Collections.Generic;
@@ -37,9 +39,15 @@
         #region Event Handler
         public void show()
         {
+            clearGiftItems();
             Account account = App.getAccount(getAppId());
+            TxtDiamond.text = account.Diamonds.ToString();
+            if (_player == null)
+            {
+                TxtName.text = string.Empty;
+                return;
+            }
             TxtName.text = _player.Nickname;
-            TxtDiamond.text = account.Diamonds.ToString();
             foreach (GiftVO gift in GiftListCtrl.GetInstance().GetGiftList())
             {
                 processGiftItemDetail(gift);
@@ -84,6 +92,22 @@
             row.transform.localScale = Vector2.one;
         }
 
+        /// <summary>
+        /// Removes the rows built by an earlier show so a repeated show does not stack a second set
+        /// of rows, possibly bound to a previous player. Rows are detached before Destroy because
+        /// Destroy only takes effect at the end of the frame.
+        /// </summary>
+        private void clearGiftItems()
+        {
+            Transform content = ContentPanel.transform;
+            for (int i = content.childCount - 1; i >= 0; i--)
+            {
+                GameObject child = content.GetChild(i).gameObject;
+                child.transform.SetParent(null);
+                Destroy(child);
+            }
+        }
+
         private void onCloseButtonClick()
         {
             DialogManager.removeDialog(gameObject);
